The storage checks for data tables promise more than they test. The one named for missing columns sends the same request twice, so no column is ever missing from an existing table, and no request names more than one table. The stored-date check also reads whichever row comes first, so on a server with older rows it can pass without the new row. I want both storages to cover an existing table gaining fields while keeping its rows, several tables in one request, and a date check that depends on the row just written.

The theory is called CreatesDataTablesTheirListRowsAndMissingColumns, but the last part of that name is not exercised. CheckMessage builds a request from a table name alone and always puts the same two fields in it, F1 and F2 behind the table name. Both calls to CheckTable in the theory send that same text. By the second call the table already has every field the request mentions, so nothing is missing and there is nothing to add.

An example makes it plain. For a table T1, the present helper gives an array with one request, whose data holds T1F1 with "1" and T1F2 with "2". Calling it again for T1 gives the identical text. A CheckTable that creates tables properly but ignores new fields on an existing table would pass the theory as it stands. That is the failure I most want to catch, because a table that already holds data and then needs one more field is probably an everyday situation for a gateway.

The cause sits in the helper, so I start there. I split it in two. TableRequest takes a table name and the fields wanted and returns one CheckTableModel; CheckMessage takes any number of those and serialises them as an array. With T1 and the fields F1 and F2 the content is the same as today, including the values "1" and "2", because each value is the running number of the field. With F3 added, the same request also carries T1F3 with "3".

I could instead give CheckMessage an optional extra field and leave the rest alone. That would cover the missing column but not the second gap: the message is an array, yet it only ever has one element. Building requests separately from the array lets both cases use the same small helpers, and each test then states in its own call which tables and fields it asks for.

The growth case creates a table with F1 only and first confirms that F2 is absent, so the later check cannot pass by accident. It then writes a row into that table and asks for F1, F2 and F3. Afterwards both new columns must be there, every column from before must still be there, the row must still be found, and the list must still hold exactly one row for the table. I keep F1 in the second request on purpose. What should happen to a field that a request leaves out is a different question, and I do not want to settle it in passing.

The row matters as much as the column. Adding a column to an empty table works even if the column refuses nulls and has no default, while the same step on a table with rows can fail or tempt an implementation to rebuild the table and lose data. So the test counts the row before going on, and then writes one more row that does not fill the new fields. The table must hold two rows with the chosen date at the end.

That case also repeats the enlarged request and compares the column names from before and after. An implementation that decides what to add from a stale picture of the table would try to add F2 a second time, and this is where it would show. I put the same comparison into the existing theory, where the second call today has to succeed and add no list row, but nothing looks at whether the columns stay as they were.

For the comparison I read the column names from the database maintenance interface with its cache switched off, as the present checks already do for IsAnyColumn. I sort the names, since the order in which a storage reports its columns is not what this is about. For presence and absence of a particular field I stay with IsAnyColumn, which the file already relies on for both storages.

The several-tables case sends two new tables in one request, one with a single field and one with two. Each must get the template's OccurDate, its own F1 and its own list row. The first table must not receive the second one's field, which would happen if the fields of all requests were pooled. Because each field name starts with its table's name, such a mix-up is easy to see.

A second request in that case names the first table again, followed by a third, new one. I put the existing table first deliberately: a loop that stops as soon as it finds a table already there would skip the one after it. Two new tables alone would not reveal that, so the mixed request earns its place. The third table must exist with its own field and list row, and the first must still have only one list row.

The date check has its own weakness. It inserts a PlcData row dated 2026-01-02 03:04:05 and then takes First from an unfiltered, unordered query. On a fresh SQLite file the only candidate is the new row. The MySQL storage is a named database on a server, which may well hold rows from earlier runs, all with that same date. There First can return an old row, and the assertion passes even if the new one is stored wrongly.

I replace it with a count of rows carrying that date before and after the insert. With an empty table the count goes from 0 to 1; with three older rows it goes from 3 to 4. If the new row loses its seconds, the count stays where it was and the check fails in both situations. I considered emptying the table first, but deleting whatever a server holds is a rude thing for a test to do. I compare the dates in memory rather than in the query, because SQLite may store and compare dates as text, and a formatting difference there is not what I am testing.

The three theories share the steps of opening the storage and preparing the tables CheckTable needs, so those go into one helper, along with the random table name. The test against the unreachable SQL Server only has to build its request in the new form; its message has the same fields as before and its assertions are untouched. The opening comment of the file should mention the new cases, and the note on the storages should say that the MySQL database may still hold older rows.

There are costs and open points. Each theory gets its own SQLite file, and more randomly named tables stay behind on the MySQL server, just as the present theory already leaves one. The new cases also need that server to be running. I have not confirmed how CheckTable behaves when a table gains fields; the theory's name says it adds them, and the columns it adds probably accept nulls. If either turns out otherwise, the new checks fail and point to something that needs fixing in CheckTable, which is what they are for.

@@ -3,7 +3,8 @@
  * Id order and points in the configured order, and loaded points keep the live values already held
  * in ListPoint. Scheduled tasks are parsed, and storage configs and lookups by tag or group are
  * covered. It also checks how BaseCommLib.CheckTable creates data tables and their list rows on
- * SQLite and MySQL, and how it fails when the server cannot be reached. Every test starts from
+ * SQLite and MySQL, how it adds columns to a table that already holds rows, how it handles several
+ * tables in one request, and how it fails when the server cannot be reached. Every test starts from
  * Gateway.Open except the storage ones, which open their own SqlSugarScope.
  */
 using System;
@@ -145,16 +146,48 @@
             Assert.Equal(HslCommunication.Core.DataFormat.ABCD, BaseDataLib.GetDataFormat("other"));
         }
 
-        static string CheckMessage(string table)
-        {
-            // One table request built on the PlcData template, with two data fields named after
-            // the table.
-            return JsonConvert.SerializeObject(new[] { new CheckTableModel { TableName = table, TableTemplate = "PlcData", data = new Dictionary<string, object> { { table + "F1", "1" }, { table + "F2", "2" } } } });
+        static readonly DateTime Moment = new DateTime(2026, 1, 2, 3, 4, 5);
+
+        static string NewTable() => "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        static SqlSugarScope OpenStorage(DbConfig config)
+        {
+            SqlSugarScope db = new Dbcontext().GetDbcontext(config);
+            // CheckTable reads and writes these tables, so they must exist before it is called.
+            db.CodeFirst.InitTables(typeof(TableNameList), typeof(PlcVariable), typeof(PlcVariableDW));
+            return db;
+        }
+
+        // The column names in a fixed order, read from the database and not from the cache.
+        static List<string> Columns(SqlSugarScope db, string table) =>
+            db.DbMaintenance.GetColumnInfosByTableName(table, false).Select(x => x.DbColumnName).OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+        static List<TableNameList> ListRows(SqlSugarScope db, string table) =>
+            db.Queryable<TableNameList>().Where(x => x.TableName == table).ToList();
+
+        // The dates are compared here, not in SQL, so the storage's own date format plays no part.
+        static int CountAtMoment(ISugarQueryable<PlcData> rows) => rows.ToList().Count(x => x.OccurDate == Moment);
+
+        static CheckTableModel TableRequest(string table, params string[] fields)
+        {
+            // One table request built on the PlcData template. The data fields are named after the
+            // table, so no two tables share a field.
+            var data = new Dictionary<string, object>();
+            foreach (string field in fields)
+            {
+                data.Add(table + field, (data.Count + 1).ToString());
+            }
+            return new CheckTableModel { TableName = table, TableTemplate = "PlcData", data = data };
+        }
+
+        static string CheckMessage(params CheckTableModel[] requests)
+        {
+            return JsonConvert.SerializeObject(requests);
         }
 
         /// <summary>
         /// A new SQLite file in the test folder, and a MySQL server expected on localhost with
-        /// these credentials.
+        /// these credentials. The MySQL database may still hold rows of earlier runs.
         /// </summary>
         public static IEnumerable<object[]> Storages => new[]
         {
@@ -166,15 +199,14 @@
         [MemberData(nameof(Storages))]
         public void CreatesDataTablesTheirListRowsAndMissingColumns(DbConfig config)
         {
-            SqlSugarScope db = new Dbcontext().GetDbcontext(config);
-            // CheckTable reads and writes these tables, so they must exist before it is called.
-            db.CodeFirst.InitTables(typeof(TableNameList), typeof(PlcVariable), typeof(PlcVariableDW));
-            string table = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-
-            Result first = BaseCommLib.CheckTable(db, CheckMessage(table));
-            // The second call finds the table already there; it must still succeed with code 200
-            // and add no second list row.
-            Result second = BaseCommLib.CheckTable(db, CheckMessage(table));
+            SqlSugarScope db = OpenStorage(config);
+            string table = NewTable();
+
+            Result first = BaseCommLib.CheckTable(db, CheckMessage(TableRequest(table, "F1", "F2")));
+            List<string> created = Columns(db, table);
+            // The second call finds the table already there; it must still succeed with code 200,
+            // leave the columns as they are and add no second list row.
+            Result second = BaseCommLib.CheckTable(db, CheckMessage(TableRequest(table, "F1", "F2")));
 
             Assert.True(first.Success && second.Success, first.msg + second.msg);
             Assert.Equal("200", second.code);
@@ -182,10 +214,69 @@
             // data.
             Assert.True(db.DbMaintenance.IsAnyColumn(table, "OccurDate", false));
             Assert.True(db.DbMaintenance.IsAnyColumn(table, table + "F2", false));
-            Assert.Single(db.Queryable<TableNameList>().Where(x => x.TableName == table).ToList());
-            db.Insertable(new PlcData { OccurDate = new DateTime(2026, 1, 2, 3, 4, 5) }).ExecuteCommand();
-            // The date round-trips to the second.
-            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), db.Queryable<PlcData>().First().OccurDate);
+            Assert.Equal(created, Columns(db, table));
+            Assert.Single(ListRows(db, table));
+            // The date round-trips to the second. Older rows may carry the same date, so the new
+            // row has to raise the count by one.
+            int before = CountAtMoment(db.Queryable<PlcData>());
+            db.Insertable(new PlcData { OccurDate = Moment }).ExecuteCommand();
+            Assert.Equal(before + 1, CountAtMoment(db.Queryable<PlcData>()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Storages))]
+        public void AddsColumnsForNewFieldsToATableThatHoldsRows(DbConfig config)
+        {
+            SqlSugarScope db = OpenStorage(config);
+            string table = NewTable();
+            Result first = BaseCommLib.CheckTable(db, CheckMessage(TableRequest(table, "F1")));
+            Assert.True(first.Success, first.msg);
+            Assert.False(db.DbMaintenance.IsAnyColumn(table, table + "F2", false));
+            List<string> created = Columns(db, table);
+            db.Insertable(new PlcData { OccurDate = Moment }).AS(table).ExecuteCommand();
+
+            Result grown = BaseCommLib.CheckTable(db, CheckMessage(TableRequest(table, "F1", "F2", "F3")));
+
+            Assert.True(grown.Success, grown.msg);
+            Assert.True(db.DbMaintenance.IsAnyColumn(table, table + "F2", false));
+            Assert.True(db.DbMaintenance.IsAnyColumn(table, table + "F3", false));
+            // Nothing that was there before is lost: neither a column nor the row.
+            List<string> columns = Columns(db, table);
+            Assert.Empty(created.Except(columns));
+            Assert.Equal(1, CountAtMoment(db.Queryable<PlcData>().AS(table)));
+
+            // The same fields once more find nothing left to add.
+            Result again = BaseCommLib.CheckTable(db, CheckMessage(TableRequest(table, "F1", "F2", "F3")));
+            Assert.True(again.Success, again.msg);
+            Assert.Equal(columns, Columns(db, table));
+            Assert.Single(ListRows(db, table));
+            // A row that leaves the new fields unset can still be stored.
+            db.Insertable(new PlcData { OccurDate = Moment }).AS(table).ExecuteCommand();
+            Assert.Equal(2, CountAtMoment(db.Queryable<PlcData>().AS(table)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Storages))]
+        public void CreatesEveryTableNamedInOneRequest(DbConfig config)
+        {
+            SqlSugarScope db = OpenStorage(config);
+            string one = NewTable(), two = NewTable(), three = NewTable();
+
+            Result both = BaseCommLib.CheckTable(db, CheckMessage(TableRequest(one, "F1"), TableRequest(two, "F1", "F2")));
+            Assert.True(both.Success, both.msg);
+            Assert.True(db.DbMaintenance.IsAnyColumn(two, two + "F2", false));
+            // Each table gets its own fields only.
+            Assert.False(db.DbMaintenance.IsAnyColumn(one, two + "F1", false));
+
+            // A table that is already there must not keep the one after it from being created.
+            Result mixed = BaseCommLib.CheckTable(db, CheckMessage(TableRequest(one, "F1"), TableRequest(three, "F1")));
+            Assert.True(mixed.Success, mixed.msg);
+            foreach (string table in new[] { one, two, three })
+            {
+                Assert.True(db.DbMaintenance.IsAnyColumn(table, "OccurDate", false));
+                Assert.True(db.DbMaintenance.IsAnyColumn(table, table + "F1", false));
+                Assert.Single(ListRows(db, table));
+            }
         }
 
         [Fact]
@@ -194,7 +285,7 @@
             // The host "db" has no server here, so opening the connection inside CheckTable fails.
             SqlSugarScope db = new Dbcontext().GetDbcontext(new DbConfig { DbType = "SqlServer", LinkIP = "db", LinkPort = "1433" });
 
-            Result res = BaseCommLib.CheckTable(db, CheckMessage("T1"));
+            Result res = BaseCommLib.CheckTable(db, CheckMessage(TableRequest("T1", "F1", "F2")));
 
             Assert.Equal("400", res.code);
             // The failure is returned as code 400 with the database type in the message, not
